A build that carries a source hash but no build number hides the hash completely: the version text shows only the date of the executable, or claims the build is unknown. Anyone reporting an error from such a build then cannot say which source state it hangs on. The text should identify the build by its hash in that case. The hash and the build time should also be readable individually, as the build number already is, and be empty when not known. Texts for numbered builds and for builds without a hash must stay exactly as they are.

The version text is assembled in Compose from three facts: the stamped BuildNumber, the stamped BuildHash and the last write time of the running executable. The hash is read unconditionally, but it is only used inside the branch that requires build.Length > 0. If the number is missing, the hash is fetched and then silently dropped, although it is the one piece that points at an exact source state.

A concrete case shows the effect. Take a build with BuildHash "a1b2c3d", no BuildNumber, and an executable written on 04.08.2025 at 10:12. Today parts holds only the date, so the result is "04.08.2025 10:12", a bare timestamp that does not even say "Build". If the executable path cannot be resolved either, Compose returns null and Text falls back to the localized "Build unbekannt", which is wrong, because the hash is known. The crash report puts BuildInfo.Text on its "Programm: " line, so this is exactly where the missing hash hurts.

The second half of the need is access to the parts. Number is available on its own as a nullable int, but the hash exists only as a local in Compose and the time only as an intermediate value there. Code that wants just one of them would have to cut it back out of the composed string, which mixes a separator, brackets and a fixed de-CH date format. I therefore add Hash as a nullable string and BuiltAt as a nullable DateTime next to Number, following its convention that null means not stamped or not known.

For the text I add one branch: without a number but with a hash, the part becomes "Build (a1b2c3d)". The brackets match the numbered form, so a reader recognises the value as the hash and does not mistake it for a counter. Writing "Build a1b2c3d" would be shorter, but a hash made only of digits would then look like a build number. In the example above the new text is "Build (a1b2c3d)  ·  04.08.2025 10:12", and with no executable it is just "Build (a1b2c3d)".

Initialisation order needs care. Composed is filled by a field initializer today, and field initializers run before the body of the static constructor. If Hash and BuiltAt were set in that constructor while Composed kept its initializer, Compose would see both as null and lose hash and date for every build. I could give the new properties initializers and rely on their textual position above Composed, but then moving a declaration would break the output without any compiler complaint. Assigning everything in the constructor, with Composed last and a comment saying why, makes the dependency explicit.

The metadata lookup currently exists twice, once as the local function Value in Compose and once spelled out in the constructor for Number. A third reader would make that worse, so I lift it into a private Metadata method with the same rules: first matching key, trimmed, "" when missing. For Number this changes nothing, since int.TryParse rejects "" just as it rejects null, and the n > 0 condition stays.

Compose must keep using the raw BuildNumber text and not Number. A stamp of "0" or "147-dev" gives a null Number today, yet it still appears in the text as "Build 0" or "Build 147-dev", followed by the hash if there is one. Switching to Number would alter those outputs for no benefit. A numbered build with hash therefore still gives "Build 147 (a1b2c3d)  ·  04.08.2025 10:12", and one without a hash still gives "Build 147" plus the date.

BuiltAt takes over the existing condition: the process path must be non-null and the file must exist, otherwise it is null. It holds the local last write time, and the fixed de-CH formatting remains a matter of Compose alone. The comment on Text also has to change, because it names only the number and the executable as reasons for the fallback; the hash now counts as well.

A test should pin down the four combinations of number and hash, each with and without an executable date, and above all that the fallback appears only when all three are absent. Since the values come from the assembly's own metadata and are fixed once per process, such a test probably needs differently stamped builds. A simpler check within one build is that a non-null Hash always occurs in Text, and that a non-null BuiltAt occurs there in its dd.MM.yyyy HH:mm form. That second check would also catch a wrong initialisation order.

@@ -13,7 +13,7 @@
 public static class BuildInfo
 {
     /// <summary>Erzeugungswert beim Bauen: "Build 147 (a1b2c3d)  ·  04.08.2025 10:12".</summary>
-    private static readonly string? Composed = Compose();
+    private static readonly string? Composed;
 
     /// <summary>
     /// Kennzeichnet diesen Schritt bis zur Freigabe. Leer lassen, wenn aus Schritt und Build
@@ -22,13 +22,22 @@
     public const string Stage = "RC 1";
 
     /// <summary>
-    /// Falls back to a localized "build unknown" text when Compose found neither a build number nor
-    /// an existing executable.
+    /// Falls back to a localized "build unknown" text when Compose found no build number, no source
+    /// hash and no existing executable.
     /// </summary>
     public static string Text => Composed ?? L.T("Build unbekannt");
 
     /// <summary>Die nackte Build-Zahl, <c>null</c> bei einem ungestempelten Bau.</summary>
     public static int? Number { get; }
+
+    /// <summary>Der Quellstand dieses Baus, <c>null</c>, wenn keiner gestempelt ist.</summary>
+    public static string? Hash { get; }
+
+    /// <summary>
+    /// Zeitpunkt dieses Baus in Ortszeit (letzte Änderung der Programmdatei), <c>null</c>, wenn
+    /// die Programmdatei nicht zu finden ist.
+    /// </summary>
+    public static DateTime? BuiltAt { get; }
 
     /// <summary>
     /// An empty Stage also drops its separator, so titles never show a doubled "  ·  ".
@@ -41,37 +50,44 @@
     /// <summary>Titelleiste: "VIEW IT 3D  ·  by SCAN IT 3D  ·  …".</summary>
     public static string TitleBarText => "VIEW IT 3D" + StagePart + "  ·  by SCAN IT 3D  ·  " + Text;
 
+    // A missing key yields "" rather than null, so callers only need to test Length.
+    private static string Metadata(string key) =>
+        typeof(BuildInfo).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                         .FirstOrDefault(m => m.Key == key)?.Value?.Trim() ?? "";
+
     private static string? Compose()
     {
-        var metadata = typeof(BuildInfo).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                                        .ToList();
-        // A missing key yields "" rather than null, so the checks below only need to test Length.
-        string Value(string key) => metadata.FirstOrDefault(m => m.Key == key)?.Value?.Trim() ?? "";
-
-        var build  = Value("BuildNumber");
-        var hash   = Value("BuildHash");
+        var build = Metadata("BuildNumber");
 
         var parts = new List<string>();
         if (build.Length > 0)
             // Zählerstand und Quellstand sind zusammen die eindeutige Adresse eines Standes.
-            parts.Add(hash.Length > 0 ? $"Build {build} ({hash})" : "Build " + build);
+            parts.Add(Hash != null ? $"Build {build} ({Hash})" : "Build " + build);
+        else if (Hash != null)
+            // Ohne Zählerstand benennt der Quellstand allein den Bau; die Klammern zeigen, dass
+            // es keine Build-Zahl ist.
+            parts.Add($"Build ({Hash})");
 
-        var exe = Environment.ProcessPath;
-        // The date is the executable's last write time, formatted with the fixed de-CH culture as
-        // day.month.year hours:minutes, whatever the user's culture.
-        if (exe != null && File.Exists(exe))
-            parts.Add(File.GetLastWriteTime(exe).ToString("dd.MM.yyyy HH:mm",
-                                                          CultureInfo.GetCultureInfo("de-CH")));
+        // The date is formatted with the fixed de-CH culture as day.month.year hours:minutes,
+        // whatever the user's culture.
+        if (BuiltAt is { } builtAt)
+            parts.Add(builtAt.ToString("dd.MM.yyyy HH:mm", CultureInfo.GetCultureInfo("de-CH")));
         return parts.Count > 0 ? string.Join("  ·  ", parts) : null;
     }
 
     static BuildInfo()
     {
-        int n;
-        // Number parses the same BuildNumber metadata on its own; a missing, non-numeric, zero or
-        // negative value gives null.
-        Number = int.TryParse(typeof(BuildInfo).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                                               .FirstOrDefault(m => m.Key == "BuildNumber")
-                                               ?.Value?.Trim(), out n) && n > 0 ? n : null;
+        // A missing, non-numeric, zero or negative BuildNumber gives null.
+        Number = int.TryParse(Metadata("BuildNumber"), out var n) && n > 0 ? n : null;
+
+        var hash = Metadata("BuildHash");
+        Hash = hash.Length > 0 ? hash : null;
+
+        var exe = Environment.ProcessPath;
+        if (exe != null && File.Exists(exe))
+            BuiltAt = File.GetLastWriteTime(exe);
+
+        // Must stay last: Compose reads Hash and BuiltAt.
+        Composed = Compose();
     }
 }
